In the install console, answering Yes to the tools question on completion mounts the tools installer and turns the button into a close button. Pressing that button while the guest still reports no tools asks the same question again, and another Yes mounts the installer again instead of closing. Once the user has accepted the tools installer, the button should simply close the console.

OnComplete decides everything from the state of the VM at the moment of the click. If ToolsVersion is null, the install mode is ManualInstall and the VM is poweredOn, it asks whether to connect the tools installer. A Yes mounts the installer, sets mButtonComplete to the BtnClose text and leaves the form open so the user can work in the console. Nothing records that this has happened, so the next click runs through the same three conditions as if it were the first.

Take a manual install that is powered on with ToolsVersion null. The first click asks, the user says Yes, and the button is relabelled. If the user then decides to finish the tools later and clicks again, all three values are unchanged, so today the question comes back. Yes calls MountToolsInstaller a second time and the form stays open; only No closes it, which contradicts the answer already given. With the new condition the second click finds mToolsInstallerMounted true, skips the question, sets DialogResult to OK, closes and calls Cleanup. A VM whose first answer is No closes on that first click under both versions.

I want the form to remember the accepted offer itself. Comparing the button text with the BtnClose resource would work without a field, but it ties behaviour to a localized label, and a translation that used the same word for both captions would break it. Asking the VM whether an installer is mounted is also less apt: what matters is that this user has answered in this console, not what the CD-ROM holds now. A bool on the form says exactly that, and since the calling code constructs a new FormInstallationConsole and assigns its EasyInstall, the flag starts out false with the form.

The flag is set only after MountToolsInstaller returns. If that call throws, the button keeps its old text and the next click offers the tools again, which is right because nothing was mounted. Testing the flag first also means the second click closes without reading the config or runtime state. The price is that someone who accepted once is not offered the installer again from this button, and I think that is what a button labelled for closing should mean.

There are already two identical closing sequences, one for No and one for the case where no question is needed. The repeat click needs the same sequence, so I let the Yes case return early and everything else fall through to a single close, keeping the order of DialogResult, Close and Cleanup. A test should pin down that after one Yes a second click with ToolsVersion still null shows no question, mounts nothing more and closes with OK, that a first No still closes at once, and that a failed mount leaves the offer available.

@@ -44,6 +44,11 @@
       /// </summary>
       private bool mInstallStarted = false;
       /// <summary>
+      /// Set once the user has accepted the tools installer and it has been mounted; from then on
+      /// the complete button only closes the form.
+      /// </summary>
+      private bool mToolsInstallerMounted = false;
+      /// <summary>
       /// Mirrors the last grab state reported by the MKS view and is exposed through
       /// CurrentlyGrabbed.
       /// </summary>
@@ -376,9 +381,10 @@
          // Nothing happens when the install has no VM, so the form stays open.
          if (mEasyInstall.Vm != null)
          {
-            // Associate the install tools iso only if the guest tools are not installed,
-            // the VM is in manual install mode and powered on.
-            if (mEasyInstall.Vm.GetConfig().Tools.ToolsVersion == null &&
+            // Associate the install tools iso only if the user has not already accepted it here,
+            // the guest tools are not installed, the VM is in manual install mode and powered on.
+            if (!mToolsInstallerMounted &&
+               mEasyInstall.Vm.GetConfig().Tools.ToolsVersion == null &&
                mEasyInstall.InstallMode == EasyInstall.EasyInstallMode.ManualInstall &&
                mEasyInstall.Vm.GetRuntime().PowerState == Vmomi.VirtualMachine.PowerState.poweredOn)
             {
@@ -386,29 +392,21 @@
                DialogResult result = Dialogs.ShowYesNoQs(Resource.GetString("GosInstall.FormInstallationConsole.ToolsQuestion.Msg"),
                   Resource.GetString("GosInstall.FormInstallationConsole.ToolsQuestion.Caption"));
                // Yes mounts the tools installer and relabels the button but keeps the form open,
-               // so the user can finish installing tools in the console.
+               // so the user can finish installing tools in the console. The next click closes.
                if (result == DialogResult.Yes)
                {
                   mEasyInstall.Vm.MountToolsInstaller();
+                  mToolsInstallerMounted = true;
                   mButtonComplete.Text = Resource.GetString("GosInstall.FormInstallationConsole.BtnClose");
+                  return;
                }
-               else
-               {
-                  // DialogResult is set before Close so OnClosing does not ask for cancel
-                  // confirmation; Cleanup runs after the form has closed.
-                  this.DialogResult = DialogResult.OK;
-                  this.Close();
-                  mEasyInstall.Cleanup();
-               }
-            }
-            else
-            {
-               // Tools already present, a mode other than manual, or a VM that is not powered on
-               // all close the form directly.
-               this.DialogResult = DialogResult.OK;
-               this.Close();
-               mEasyInstall.Cleanup();
-            }
+            }
+
+            // DialogResult is set before Close so OnClosing does not ask for cancel
+            // confirmation; Cleanup runs after the form has closed.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            mEasyInstall.Cleanup();
          }
       }
 
